When a torpedo build runs to the end but its duration is not learned, nothing says why. A late sample, an inactive spell, stalled progress, an out-of-range duration and a name that already has a time all end in the same plain false. A build abandoned halfway leaves no trace either. Make a readable reason available for every timed cycle that is not learned, from the cycle itself, and let the catalog explain a refused measurement too. Which measurements are accepted, and the values stored, must stay exactly as they are.

The timing code is deliberately strict about what it trusts, and that is fine. What is missing is any account of the strictness. While a cycle runs, a single boolean called clean is cleared from three different conditions: a gap of more than two seconds between samples, an inactive sample, and progress that does not rise for more than three seconds. At completion Observe returns clean && catalog.Learn(...), so all of these collapse into one false.

Learn then stacks a second set of refusals on top. Its one condition covers an empty name, a non-finite duration, a duration under 0.2 s or over 86400 s, and a name that already has positive Seconds. The last of these is harmless and routine, while the others mean that something is off with the measurement, yet the caller gets the same false for each. Two further exits never even reach that return: falling back to empty after more than 5% progress, and a change of blueprint during a running cycle. Both just reset the state.

The cause is that the information exists at the moment each check fires and is thrown away at once. So I want to keep it where it arises. In BuildCycle the boolean can simply become the text: an empty Rejection means what clean being true means today, and a non-empty one means the cycle is unfit. That avoids carrying a flag and a message side by side that could drift apart.

For the catalog, I move the conditions into a method, Refusal, that returns the reason or an empty string, and Learn asks it first. The alternative is an out parameter on Learn, but Learn is called with three arguments when the build times form fills a catalog, and those calls should keep compiling untouched. Throwing is wrong as well, because a refused measurement is an ordinary outcome of sampling. Making Refusal a method rather than a property also keeps it out of the catalog's data, which is probably serialized.

Only one reason can be held at a time, so the order matters. Within a cycle I keep the first flaw, since a late sample is often followed by secondary symptoms and the earliest one is the most useful to read. Abandonment is different: if the progress falls back to empty or the blueprint changes, the cycle has ended for that reason, so it replaces any earlier flaw. The next start clears the text. A change of blueprint while nothing is running clears it too, so that a remark about one weapon does not linger under another.

Take a build seen empty at 0 s, active at 0.2 at 1 s and next at 0.5 at 6 s, then sampled every second with steady progress to 1. Today the five-second gap clears clean, and the final call returns false with nothing else to look at. With the new lines the final call still returns false, and Rejection reads "no sample for 5 s, at most 2 s is allowed" from the late sample onwards. Elapsed still gains only two seconds for that gap, because the clamp is not touched.

Now take a flawless cycle for a name that the catalog already holds at 20 s. Today it also ends in false, indistinguishable from the first example. Afterwards the reason is "20 s is already learned". A build that drops from 0.4 to 0 gives "progress fell back to empty from 40%", where today only Running turning false and Elapsed returning to zero hint at it.

The acceptance rules have to come out identical. Refusal tests the same bounds with the same comparisons, so exactly 0.2 s and exactly 86400 s still pass, and a remembered name at 0 can still learn. At the start of a cycle clean takes the value of active, whereas I reset the text to empty; the running block below executes in the same call and rejects an inactive sample there, so the result is equal. At completion, Learn is still called only when nothing has been held against the cycle.

I leave one oddity alone: when the clock moves backwards, the gap is negative, it is clamped to zero seconds, and the cycle is not marked as unfit. Rejecting such cycles may be sensible, but it changes what is learned, and this work is only about explaining decisions already made. The messages use the current culture for numbers, since they are meant for a person to read. Whether a window shows this English wording directly or maps it to its own language still has to be decided there.

Tests should pin down each reason separately: late sample, inactivity, stall, fallback, blueprint change, and each refusal from the catalog. They should also check that the first flaw survives a second one, that abandonment overrides it, that a new start empties the text, and that a clean cycle returns true with an empty reason and stored Seconds. The two duration limits deserve a check on the exact value, because that is where a rewritten condition would most easily slip.

@@ -3,7 +3,8 @@
  * the first acceptable measurement per name. BuildCycle.Observe is called repeatedly with the
  * current blueprint, fill fraction, activity flag and time. It starts timing when a partial fill
  * follows an empty one, adds only active time, and on completion passes the elapsed seconds to
- * TorpedoBuildCatalog.Learn. WeaponReadiness turns elapsed times into 0–1 fractions,
+ * TorpedoBuildCatalog.Learn. BuildCycle.Rejection and TorpedoBuildCatalog.Refusal say why a
+ * duration was not learned. WeaponReadiness turns elapsed times into 0–1 fractions,
  * FleetVoiceState reports each new fleet event once, and the blueprint classes filter grids and
  * check export requests.
  */
@@ -35,14 +36,25 @@
       Torpedoes.Add(new() { Name = name }); return true;
    }
 
+   /// <summary>
+   /// Says why Learn would refuse this measurement, or returns "" when it would be stored. The
+   /// duration must be between 0.2 s and 86400 s. A name that already has positive Seconds is
+   /// refused, so the first learned value is kept, while a remembered name at 0 can still learn.
+   /// </summary>
+   public string Refusal(string name, double seconds)
+   {
+      name = Clean(name);
+      if (name.Length == 0) return "the blueprint has no name";
+      if (!double.IsFinite(seconds)) return "the measured time is not a finite number";
+      if (seconds < .2) return $"{seconds:0.###} s is below the minimum of 0.2 s";
+      if (seconds > 86400) return $"{seconds:0.###} s is above the maximum of 86400 s";
+      return Find(name) is { Seconds: > 0 } known ? $"{known.Seconds:0.###} s is already learned" : "";
+   }
+
    public bool Learn(string name, double seconds, DateTime now)
    {
       name = Clean(name);
-      // The duration must be between 0.2 s and 86400 s. A name that already has positive Seconds
-      // is refused, so the first learned value is kept, while a remembered name at 0 can still
-      // learn.
-      if (name.Length == 0 || !double.IsFinite(seconds) || seconds < .2 || seconds > 86400
-         || Find(name)?.Seconds > 0) return false;
+      if (Refusal(name, seconds).Length > 0) return false;
       Remember(name);
       var profile = Find(name)!;
       profile.Seconds = seconds; profile.LearnedUtc = now;
@@ -58,10 +70,20 @@
 
 public sealed class BuildCycle
 {
-   string name = ""; bool sawEmpty, running, clean; DateTime last, changed;
+   string name = ""; bool sawEmpty, running; DateTime last, changed;
    double previous;
    public double Elapsed { get; private set; }
    public bool Running => running;
+   /// <summary>
+   /// Why the current or latest cycle is not learned, or "" while nothing speaks against it. The
+   /// first flaw is kept, abandoning the cycle replaces it, and the next start clears it.
+   /// </summary>
+   public string Rejection { get; private set; } = "";
+
+   void Reject(string reason)
+   {
+      if (Rejection.Length == 0) Rejection = reason;
+   }
 
    public bool Observe(string blueprint, double fraction, bool active, DateTime now, TorpedoBuildCatalog catalog)
    {
@@ -70,37 +92,46 @@
       fraction = Math.Clamp(fraction, 0, 1); blueprint = TorpedoBuildCatalog.Clean(blueprint);
       if (blueprint != name)
       {
+         // Leaving an unfinished build abandons its cycle. Otherwise the old reason is dropped.
+         Rejection = running ? $"the build of \"{name}\" was left at {previous * 100:0}%" : "";
          name = blueprint; running = false; sawEmpty = false; Elapsed = 0; last = changed = now; previous = fraction;
       }
       // Each sample adds at most 2 s. For example, a 5 s gap while running adds 2 s and marks the
       // cycle as unfit to learn.
       var gap = (now - last).TotalSeconds; var seconds = Math.Clamp(gap, 0, 2); last = now;
       // A gap of more than two seconds makes the running cycle unfit to be learned.
-      if (running && gap > 2) clean = false;
+      if (running && gap > 2) Reject($"no sample for {gap:0.##} s, at most 2 s is allowed");
       if (fraction <= .001)
       {
          sawEmpty = true;
          // Falling back to empty after more than 5% progress abandons the cycle and clears
          // Elapsed.
-         if (running && previous > .05) { running = false; Elapsed = 0; }
+         if (running && previous > .05)
+         {
+            running = false; Elapsed = 0;
+            Rejection = $"progress fell back to empty from {previous * 100:0}%";
+         }
       }
       if (!running && sawEmpty && fraction > .001 && fraction < 1)
       {
          // A cycle starts once a partial fill follows an empty one.
-         running = true; clean = active; Elapsed = 0; changed = now;
+         running = true; Rejection = ""; Elapsed = 0; changed = now;
       }
       if (running)
       {
-         if (active) Elapsed += seconds; else clean = false;
+         if (active) Elapsed += seconds; else Reject($"the build was inactive at {fraction * 100:0}%");
          // No rise for more than 3 s, or any inactive sample, makes the measurement unfit, though
          // timing continues.
          if (fraction > previous + .00001) changed = now;
-         else if ((now - changed).TotalSeconds > 3) clean = false;
+         else if ((now - changed).TotalSeconds > 3)
+            Reject($"progress did not rise for more than 3 s, last at {fraction * 100:0}%");
          if (fraction >= .99999)
          {
             running = false; sawEmpty = false; previous = fraction;
-            // Returns true only when the catalog actually stored the duration.
-            return clean && catalog.Learn(name, Elapsed, now);
+            // Returns true only when the catalog actually stored the duration. Otherwise Rejection
+            // holds the cycle's own flaw or, failing that, the catalog's refusal.
+            Reject(catalog.Refusal(name, Elapsed));
+            return Rejection.Length == 0 && catalog.Learn(name, Elapsed, now);
          }
       }
       previous = fraction; return false;
